Once a player has changed the settings, the settings manager offers no way back to what a first run on that device would give. Loading deliberately leaves stored choices alone, so the device-dependent defaults never come back. Players need to restore the game options and the notification settings, each separately. Restoring options should also clear a chosen chat translation language, and existing listeners must hear about the result. The interface language and debug toggles stay as they are. Restoring one group must not lose unsaved changes elsewhere; storing those at that moment is acceptable.

The manager can load, save and announce settings, but it has no notion of going back. LoadSettings seeds the device defaults first and then calls PlayerPrefsUtils.Fill, and its comment states the rule that matters here: keys that already exist are left untouched so that saved choices are not replaced. That rule is right for loading, and it is also why no sequence of load and save calls brings the defaults back once the player has stored something.

The device dependence is what makes this the manager's job and not the settings screen's. The summary on the seeding method gives the example of a Medium device with no saved keys, where shadows and effects become false while water and animations stay unset. A screen that wants to offer a restore button would have to repeat that knowledge, and the two copies would drift apart the first time somebody tunes a device level.

The most direct route is to recreate the state the seeding already understands. A first run is simply a state in which the keys are missing. If I delete the keys of the settings being restored and then call LoadSettings, seeding writes the device values for the missing keys, Fill reads everything back, and the settings signal fires the way it does on any load. No default value is written down a second time.

The alternative is to assign each property its default in code and then save. That needs a second list of default values beside the ones the properties and the seeding already carry, plus a second branch on the device level. I prefer a list of names to a list of values: a forgotten name leaves one setting unrestored, which is easy to notice, whereas a stale value silently restores the wrong thing.

I also do not want to delete everything with PlayerPrefs.DeleteAll. That store is shared by the whole client, and other systems probably keep their own data there, so the deletion has to be limited to keys this class owns. PlayerPrefsUtils.GetKey with the instance and a property name yields those keys, and the seeding method already relies on it for the same purpose, so the names I delete match the names it checks.

I split the operation into ResetOptions and ResetNotifications. A player who has muddled the graphics switches rarely wants the notification choices undone as well, and the reverse holds too. Both go through one private ResetGroup that takes the names, so the two cannot differ in how they behave. Debug toggles go in neither list, because a player-facing restore should not disturb a developer's setup.

There is a trap in reusing LoadSettings: it refills the whole object, not just one group. Suppose the player lowers the music volume, the property changes in memory, and notifications are restored before anything is saved. A plain delete and load would bring back the old stored volume. So ResetGroup calls PlayerPrefsUtils.Save first, then deletes the group's keys, then loads. The volume survives, at the price of being stored slightly earlier than the player's next save. I think storing a visible change is far better than dropping it, and the comment in the method says so.

The order of those three steps matters. Saving after the deletion would write the old in-memory values straight back into the keys just removed, and the restore would do nothing. Values of the restored group that get written by the first step are harmless, since their keys are deleted immediately afterwards.

Take a Medium device where the player has stored shadows as true and the music volume as 0.3. Today LoadSettings finds both keys, leaves them alone, and shadows stay true with the volume at 0.3. With ResetOptions both keys are removed before the load, seeding finds no shadows key and writes false, and Fill then reads false for shadows. The volume has no device-level value in that example, so it should return to the default declared on its property.

That last step rests on Fill applying a property's declared default when its key is missing. It very probably does, because a fresh install depends on the same behaviour for every setting the device level does not cover, but it is worth confirming before this goes in. If Fill skipped missing keys instead, the volume would keep 0.3 in memory until the next start.

The chat translation language needs separate treatment because its key is the plain property name and does not come from GetKey. Without a stored value it follows the interface language, so deleting the key is the correct restore. Say the interface is English and the stored translation choice is French: ResetOptions removes the key, reading the property gives English again, and the translation listeners fire. If nothing was stored, the effective value does not change, so I check HasKey first and stay silent in that case.

That makes one existing remark untrue. The comment in ListenTranslationLanguageChange says only SetTranslationLanguage fires that signal, so it has to name the restore as well. I fire the signal after the group has been reloaded, so a translation listener that also looks at other options sees them already restored. The interface language stays out altogether: it lives in the localization manager, and switching the language under a player who pressed a restore button would be a nasty surprise.

Existing callers are unaffected. The settings screen calls SaveSettings and the navigation UI reads IsMapAutoHide, and neither needs to change. IsMapAutoHide does belong to the options list, so after ResetOptions the navigation UI simply reads the restored value the next time it checks. Offering a button for either operation is a separate step in the screen itself, which can then refresh its controls from the settings signal.

Tests should pin down the ordering and the boundaries. On a Medium level with shadows stored as true, ResetOptions must leave shadows false and fire the settings signal once. With a notification switch changed but unsaved, ResetOptions must keep that change, and ResetNotifications must do the same for an unsaved option. A stored translation language must be gone after ResetOptions with exactly one translation notification, and a second call straight afterwards must produce none. Finally, the debug toggles must come through both operations untouched.

@@ -4,7 +4,10 @@
  * level, then loads; a load failure is only logged, so the manager is still created. Three
  * signals, each bound to the manager's lifetime, cover general settings, interface language and
  * chat translation language. LoadSettings and SaveSettings fire the first, and SetLanguage and
- * SetTranslationLanguage each fire their own. The interface language lives in the I2 localization
+ * SetTranslationLanguage each fire their own. ResetOptions and ResetNotifications return one group
+ * of settings to its first-run defaults; both fire the first signal through LoadSettings, and
+ * ResetOptions also fires the translation signal when it drops a stored translation language.
+ * The interface language lives in the I2 localization
  * manager rather than in PlayerPrefs, and the translation language is written to PlayerPrefs at
  * once rather than on SaveSettings.
  */
@@ -20,6 +23,32 @@
     {
         private const bool IS_RELEASE = true;
 
+        // Settings that ResetOptions returns to their first-run values. A new player-facing option
+        // has to be listed here as well, otherwise a reset leaves it as it is. Debug toggles are
+        // left out on purpose.
+        private static readonly string[] OPTION_NAMES =
+        {
+            nameof(IsMusicOn),
+            nameof(MusicVolume),
+            nameof(IsSoundOn),
+            nameof(SoundsVolume),
+            nameof(IsAnimationsOn),
+            nameof(IsWaterOn),
+            nameof(IsEffectsOn),
+            nameof(IsShadowsOn),
+            nameof(IsMapAutoHide)
+        };
+
+        // The same for ResetNotifications.
+        private static readonly string[] NOTIFICATION_NAMES =
+        {
+            nameof(IsDailyQuestNotificationsOn),
+            nameof(IsBuildNotificationsOn),
+            nameof(IsResearchNotificationsOn),
+            nameof(IsDailyQuestRefreshNotificationsOn),
+            nameof(IsTrainNotificationsOn)
+        };
+
         private readonly Lifetime _lifetime;
         /// <summary>
         /// Fired after each LoadSettings and SaveSettings call, so listeners run once values have
@@ -153,8 +182,8 @@
 
         public void ListenTranslationLanguageChange(Lifetime lifetime, global::System.Action action)
         {
-            // Only SetTranslationLanguage fires this signal; assigning ChatTranslationLanguage
-            // directly notifies no one.
+            // SetTranslationLanguage fires this signal, and so does ResetOptions when it drops a
+            // stored choice; assigning ChatTranslationLanguage directly notifies no one.
             var actionLifetime = Lifetimes.CreateIntersection(_lifetime, lifetime).Lifetime;
             _translationLanguageListeners.Subscribe(actionLifetime, action);
         }
@@ -163,7 +192,8 @@
         {
             // Seeds device defaults first so they are already in PlayerPrefs when Fill reads them;
             // keys that already exist are left untouched, so choices the player saved are not
-            // replaced.
+            // replaced. A reset deletes the keys of its group before it calls this method, which
+            // makes them eligible for seeding again.
             InitializeDefaultShadowSettings();
 
             PlayerPrefsUtils.Fill(this);
@@ -178,6 +208,55 @@
             _settingsListeners.Fire();
         }
 
+        /// <summary>
+        /// Returns the game options, including the chat translation language, to what a first run
+        /// on this device gives. The result is stored at once. Notification settings, debug
+        /// toggles and the interface language are kept.
+        /// </summary>
+        public void ResetOptions()
+        {
+            // Without a stored choice the translation language already follows the interface
+            // language, so there is nothing to drop and no one to notify.
+            bool hadTranslationLanguage = PlayerPrefs.HasKey(nameof(ChatTranslationLanguage));
+            if (hadTranslationLanguage)
+            {
+                PlayerPrefs.DeleteKey(nameof(ChatTranslationLanguage));
+            }
+
+            ResetGroup(OPTION_NAMES);
+
+            // Fired last, so translation listeners see the other options already restored.
+            if (hadTranslationLanguage)
+            {
+                _translationLanguageListeners.Fire();
+            }
+        }
+
+        /// <summary>
+        /// Returns the notification settings to their first-run values and keeps everything else.
+        /// The result is stored at once.
+        /// </summary>
+        public void ResetNotifications()
+        {
+            ResetGroup(NOTIFICATION_NAMES);
+        }
+
+        private void ResetGroup(string[] propertyNames)
+        {
+            // LoadSettings refills every property, not only this group. Saving first keeps changes
+            // to the other settings that have not been saved yet.
+            PlayerPrefsUtils.Save(this);
+
+            // Missing keys are what a first run looks like, so loading afterwards applies the
+            // device defaults and the declared ones, and notifies the settings listeners.
+            foreach (string propertyName in propertyNames)
+            {
+                PlayerPrefs.DeleteKey(PlayerPrefsUtils.GetKey(this, propertyName));
+            }
+
+            LoadSettings();
+        }
+
         public void SetLanguage(string newLanguage)
         {
             // Only the language signal fires here; settings listeners are not notified.
@@ -196,6 +275,7 @@
 
         /// <summary>
         /// Writes a value only for keys not yet stored, giving first-run defaults by device level.
+        /// The same defaults are written again once ResetOptions has deleted the option keys.
         /// Example: on a Medium device with no saved keys, shadows and effects become false, while
         /// water and animations stay unset.
         /// </summary>
